The item details panel decides whether a return-to-base consumable can be used only at the moment the item is selected. If an enemy walks into range while the panel stays open, the Use button stays visible. If the player leaves combat, the "in combat" message stays up and Use stays hidden until the player selects the item again. The Use button and its disabled message should follow the live situation while the item is on screen. The check rate should be adjustable in the inspector, and setting it to zero should turn the behaviour off.

Today the GameConsumables branch of SetCurrentItem works out a single boolean, canUseItemInCombat. It starts as true and is cleared only when Item.ReturnToBase is set and one of three conditions holds. Those conditions are checked in order: XQContext.IsPlayingSideQuest(), Game.Scenes.GameScene.Instance.AreEnemiesActiveInRange() and XQContext.IsTeleportDisabled(). The first match also writes its message into txtItemDisabled. After that, btnDoubleLeft is shown only when the item is usable, and txtItemDisabled is shown only when it is not. Nothing runs this check again afterwards.

The enemies-in-range condition changes from moment to moment in a live scene. The inventory window shows the panel in GameConsumables mode and calls SetCurrentItem only when the player picks an item or clears the selection. Between those calls the panel shows a snapshot. As a result, the Use button can be pressed for a teleport item while enemies are already in range. In the other direction, a stale "itemTeleportCombat" message can keep the button hidden after the fight has ended.

I want the panel itself to keep that snapshot current while it shows a ReturnToBase item in GameConsumables mode. The rate should come from a public float field, UsabilityRecheckIntervalSec, with a default of 0.5 seconds. Because it is public, designers can tune it per panel in the inspector. A value of zero or less switches the behaviour off, which gives back exactly today's single check.

First I move the three-reason check out of SetCurrentItem into a private method, CanUseCurrentItem. It keeps the same order and the same three message keys, and it writes the first matching message into txtItemDisabled just as the inline code did. For a null item or one without ReturnToBase it returns true. SetCurrentItem then gets its boolean from this method, so the initial display is built from the same logic as before. The btnDoubleLeft and txtItemDisabled lines that consume the boolean stay as they are.

For the periodic part I use MonoBehaviour.InvokeRepeating with the method name kept in a constant, and CancelInvoke with that same name. A per-frame Update override would also work. However, this class derives from BaseUI, which may already have its own Update or coroutine handling. Adding an Update here could silently hide the base one, so I avoid it. Invoke scheduling is also cheap to stop and restart, and this code needs exactly that. I pass the name as a string literal in a constant, not through nameof. This keeps the code independent of the C# language level the project compiles with.

The lifetime rules matter most. Every call to SetCurrentItem first calls CancelInvoke, right after it stores Item and ItemIdx. Selecting another item, clearing the selection with null, or switching into a market mode therefore always stops the old schedule. The GameConsumables branch then schedules a new one only when Item.ReturnToBase is true and the interval is positive. Non-teleport consumables can never be blocked, so polling for them would do nothing useful. The market branches never schedule anything.

The recheck method, RecheckItemUsability, protects itself as well. If Item is null, Mode is no longer GameConsumables, or the item is not ReturnToBase, it cancels its own schedule and returns. This covers a caller that calls SetCurrentMode after SetCurrentItem. Today that call leaves the buttons as they are. With this method it also stops the Use check, so market buttons are never overwritten by a consumable check. If the panel's GameObject is not active in the hierarchy, the method just returns without cancelling. A parent window can hide the panel and show it again without calling SetCurrentItem, and in that case the checks should resume. Unity probably does not fire invokes on inactive objects anyway, but the guard costs nothing. When the panel is usable again, the recheck sets btnDoubleLeft and txtItemDisabled with the same two calls the initial display uses.

Exceptions follow the file's convention: they are caught and passed to LogHelper.LogException. The recheck also cancels its schedule in the catch block. Otherwise a failure, such as GameScene.Instance being gone during a scene change, would log the same exception every half second. I add no OnDisable or OnDestroy handler, for the same reason I avoid Update: BaseUI may define them. Unity drops pending invokes when a component is destroyed, so nothing leaks.

Here is an example. A ReturnToBase item is selected at time 0 with no enemies in range, outside a side quest, and with teleport allowed. Both now and after the change, Use is visible and txtItemDisabled is hidden. An enemy comes into range at 1.2 seconds. Today nothing changes, and Use stays pressable until the player reselects the item. With the new code and the default interval, checks run at 0.5, 1.0 and 1.5 seconds. The check at 1.5 seconds finds enemies in range, writes the "itemTeleportCombat" text, shows txtItemDisabled and hides Use. When the enemy leaves, the next tick shows Use again and hides the message. For a plain consumable without ReturnToBase, both versions behave identically, because nothing is scheduled.

There are edge cases to keep in mind. InvokeRepeating runs on scaled time. If the game sets the time scale to zero while the inventory is open, the checks pause. In that state enemies probably cannot move into range either, so the result is harmless. Drop, the btnDoubleRight button, is untouched and stays visible in GameConsumables mode whether or not Use is hidden. ButtonDoubleLeftClicked still passes the stored Item and ItemIdx. The existing callers, the inventory window and the shop scene, need no changes: they call SetCurrentMode and SetCurrentItem exactly as before and get the same initial display. The one difference they can observe is that the consumable panel now updates itself while open.

Two comments also need to be corrected. The comment on SetCurrentMode says Mode is read only inside SetCurrentItem, but the recheck now reads it as well to decide whether to stop. The old comment on the usability block listed the reason order inline. That order now lives in the summary of CanUseCurrentItem, so the inline comment points there.

A test should cover several points. A ReturnToBase item in GameConsumables mode with a positive interval must end up with exactly one scheduled recheck. Calling SetCurrentItem with null, with a non-ReturnToBase item, or in a market mode must leave nothing scheduled. A zero interval must schedule nothing. Changing the enemies-in-range result between ticks must toggle btnDoubleLeft and txtItemDisabled in opposite directions. Switching Mode to MarketSell after showing a consumable must make the next tick cancel itself without touching the buttons.

@@ -53,6 +53,14 @@
 
 
 		const float SHOW_TIME_SEC = 2.5f;
+		const string RECHECK_USABILITY_METHOD = "RecheckItemUsability";
+
+		/// <summary>
+		/// While a ReturnToBase item is shown in GameConsumables mode, the Use button and the
+		/// disabled message are re-evaluated every this many seconds, so entering or leaving
+		/// combat updates the panel without a new SetCurrentItem call. Zero or less turns it off.
+		/// </summary>
+		public float UsabilityRecheckIntervalSec= 0.5f;
 
 
 		public event ButtonSingleClickedDelegate ButtonSingleClicked;
@@ -62,8 +70,9 @@
 		
 		
 		/// <summary>
-		/// Mode is only read inside SetCurrentItem. Set it before that call, because changing it
-		/// afterwards does not refresh the buttons already shown.
+		/// Mode is read inside SetCurrentItem. Set it before that call, because changing it
+		/// afterwards does not refresh the buttons already shown; it only stops the periodic Use
+		/// check of a ReturnToBase item shown in GameConsumables mode.
 		/// </summary>
 		public void SetCurrentMode(ItemDetailsModes mode)
 		{   
@@ -80,6 +89,9 @@
 			{
 				Item= item;
 				ItemIdx= itemIdx;
+				// Any recheck scheduled for the previous item stops here; the GameConsumables
+				// branch schedules a new one when it is needed.
+				CancelInvoke(RECHECK_USABILITY_METHOD);
 				
 				if (item != null)
 				{   
@@ -121,27 +133,9 @@
 						SetActive(imgGoldIcon, false);
 						SetActive(txtGoldCost, false);
 
-						// Only ReturnToBase items can be blocked. The first matching reason wins,
-						// checked in this order: side quest, enemies in range, teleport disabled.
-						bool canUseItemInCombat= true;
-						if (Item.ReturnToBase)
-						{
-							if (XQContext.IsPlayingSideQuest())
-							{
-								canUseItemInCombat= false;
-								SetText(txtItemDisabled, XRes.GetString("itemTeleportDisabled"));
-							}
-							else if (Game.Scenes.GameScene.Instance.AreEnemiesActiveInRange())
-							{
-								canUseItemInCombat= false;
-								SetText(txtItemDisabled, XRes.GetString("itemTeleportCombat"));
-							}
-							else if (XQContext.IsTeleportDisabled())
-							{
-								canUseItemInCombat= false;
-								SetText(txtItemDisabled, XRes.GetString("itemTeleportCannot"));
-							}
-						}
+						// Only ReturnToBase items can be blocked; see CanUseCurrentItem for the order
+						// in which the reasons are checked.
+						bool canUseItemInCombat= CanUseCurrentItem();
 						
 						SetActive(btnDoubleLeft, canUseItemInCombat);
 						// Drop stays available even when Use is hidden.
@@ -152,6 +146,13 @@
 
 						UIHelper.SetButtonText(btnDoubleLeft, XRes.GetString("itemUse"));
 						UIHelper.SetButtonText(btnDoubleRight, XRes.GetString("itemDrop"));
+
+						// The blocking reasons can change while the panel stays open (an enemy walks
+						// into range), so keep re-evaluating them for ReturnToBase items.
+						if (Item.ReturnToBase && UsabilityRecheckIntervalSec > 0f)
+						{
+							InvokeRepeating(RECHECK_USABILITY_METHOD, UsabilityRecheckIntervalSec, UsabilityRecheckIntervalSec);
+						}
 					}
 					else if (Mode== ItemDetailsModes.MarketPurchase)
 					{
@@ -210,6 +211,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether Item may be used now. Only ReturnToBase items can be blocked. The first
+		/// matching reason wins and writes its message to txtItemDisabled, checked in this order:
+		/// side quest, enemies in range, teleport disabled.
+		/// </summary>
+		bool CanUseCurrentItem()
+		{
+			if (Item == null || !Item.ReturnToBase)
+			{
+				return true;
+			}
+
+			if (XQContext.IsPlayingSideQuest())
+			{
+				SetText(txtItemDisabled, XRes.GetString("itemTeleportDisabled"));
+				return false;
+			}
+			if (Game.Scenes.GameScene.Instance.AreEnemiesActiveInRange())
+			{
+				SetText(txtItemDisabled, XRes.GetString("itemTeleportCombat"));
+				return false;
+			}
+			if (XQContext.IsTeleportDisabled())
+			{
+				SetText(txtItemDisabled, XRes.GetString("itemTeleportCannot"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scheduled by SetCurrentItem. Stops itself once the shown item or mode no longer needs it,
+		/// and skips its work while the panel is hidden.
+		/// </summary>
+		void RecheckItemUsability()
+		{
+			try
+			{
+				if (Item == null || Mode != ItemDetailsModes.GameConsumables || !Item.ReturnToBase)
+				{
+					CancelInvoke(RECHECK_USABILITY_METHOD);
+					return;
+				}
+				if (!gameObject.activeInHierarchy)
+				{
+					return;
+				}
+
+				bool canUseItemInCombat= CanUseCurrentItem();
+				SetActive(btnDoubleLeft, canUseItemInCombat);
+				SetActive(txtItemDisabled, !canUseItemInCombat);
+			}
+			catch (Exception ex)
+			{
+				CancelInvoke(RECHECK_USABILITY_METHOD);
+				LogHelper.LogException(ex);
+			}
+		}
+
 		public void BtnDoubleLeftClicked()
 		{
 			if (ButtonDoubleLeftClicked != null)
